In the form layouts dialog, a layout can only be removed with the Delete button; pressing the Delete key in the grid does nothing. Keyboard users expect that key to remove the focused layout. It should work while the grid has focus, follow the same restrictions as the button, and remove only one layout per key press, even when the key is held down.

Removal currently lives entirely in OnDeleteLayout, a handler with the usual sender and event-args signature, which takes the row from gridView.FocusedRowHandle. So the code already acts on whatever row has focus, and nothing in it depends on a mouse. What is missing is a route from the keyboard: the only form-level overrides next to the window title are OnClosing and Dispose, which deal with leaving the dialog and releasing its components, not with keys. Someone moving through the rows with the arrows has to leave the grid to reach the button.

I want the key to be caught at form level, in ProcessCmdKey, instead of through a KeyDown handler on gridView. The check columns use in-place editors, and while one is open the keystroke goes to the editor, so a handler on the view would probably miss it. gridControl.ContainsFocus covers both the grid and an editor hosted inside it. The body of the handler moves into DeleteFocusedLayout, so the button and the key share one removal path and I don't have to invent event arguments for a click that never happened.

The key has to respect the button's state, so I test btnDelete.Enabled instead of repeating the rule about which layouts may go. If the button is disabled, or focus is elsewhere, the keystroke passes to the base class. Only plain Delete counts: keyData carries the modifiers, so Shift+Delete doesn't equal Keys.Delete and also falls through. An open editor is closed before its row disappears, which is what moving focus to the button should already cause today. The removal still probably only waits for OK, as it does for the button, so I don't add a confirmation.

Auto-repeat is the risky case. After a removal the focus lands on another row, and a held key would go on to take that one as well. Windows sets bit 30 of LParam when the key was already down. A first press with LParam 0x01530001 has that bit clear: at present it removes nothing, and with the new override it removes the focused layout once. The repeat that follows, 0x41530001, has the bit set, so it is swallowed and the next layout stays. Returning true in both cases keeps the keystroke from reaching the grid or the editor.

The dialog is opened from two places with an item store and a folder name, and neither has to change because the constructors stay as they are. A test should pin down that Delete on a focused, removable layout gives the same result as the button, that a disabled button or focus outside the grid leaves the rows alone, that a repeated key-down removes nothing further, and that the key works with a check editor open. That last case also deserves a check by hand, since it depends on how the grid routes keys.

@@ -137,6 +137,27 @@
         }
 
         /// <inheritdoc/>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Windows sets this LParam bit when the key was already down, i.e. on auto-repeat.
+            const long keyAlreadyDownFlag = 1L << 30;
+
+            // The Delete key stands in for the Delete button: it obeys the button's enabled state
+            // and works only while the grid, or an editor opened in it, has the focus.
+            if (keyData != System.Windows.Forms.Keys.Delete || !btnDelete.Enabled || !gridControl.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Holding the key must not remove one layout after another.
+            if ((msg.LParam.ToInt64() & keyAlreadyDownFlag) == 0)
+            {
+                gridView.CloseEditor();
+                DeleteFocusedLayout();
+            }
+
+            return true;
+        }
+
+        /// <inheritdoc/>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -465,6 +486,15 @@
         }
 
         private void OnDeleteLayout(object sender, System.EventArgs e)
+        {
+            DeleteFocusedLayout();
+        }
+
+        /// <summary>
+        /// Removes the focused layout from the grid; shared by the Delete button and the Delete
+        /// key. Callers make sure that the button is enabled.
+        /// </summary>
+        private void DeleteFocusedLayout()
         {
             var rowToDelete = gridView.GetDataRow(gridView.FocusedRowHandle);
 
